When two running buffs change the same player or user value, whichever ends first wipes out the other. An Accel pad that expires under a Slow zone puts the speed back to normal while the Slow still runs. Coin and energy ratios, propeller speed and jets, scale, stealth and god mode share the fault. The latest buff to start should still win, but ending one must hand the value back to the newest one still running, and normal should return only after the last. A buff that ends before its robot transform finishes must not leave such a value behind. Sprint keeps its current behaviour.

Most of the subclasses that alter a lasting value follow one pattern: OnStart writes the buff's value and OnEnd writes a fixed normal value. Accel and Slow write speedRatio2 and put 1.0 back, the gold coin buff does the same with coinsRatio, the energy buff with energyRatio, Zoom with SetScale, Stealth with a boolean, and the god buff with God(true, ...) and God(false, 0.0f). The ending buff never asks whether anyone else still wants that value, and that is the whole cause.

Overlap is not exotic here. Accel and Slow are separate types that write the same field. From what I know of the player code, it looks for existing buffs of the same type only when the overlap flag is not Alone, and it compares mutex values between different types. So two buffs with no mutex between them, or two of one type marked Alone, can probably run side by side.

Take an Accel with value 1.5 and then a Slow with value 0.5. Today the speed goes to 1.5, then 0.5, and when the Slow ends it becomes 1.0 although the Accel is still counting down. If the Accel ends first, the speed also becomes 1.0, and the Slow does nothing for the rest of its life. With the new behaviour the first order gives 1.5, 0.5, 1.5 and finally 1.0. In the second order the speed stays at 0.5 until the Slow ends, and only then returns to 1.0.

I want a single rule for all of these values, and the least surprising one is the rule the code already has at start: the newest buff wins. Multiplying the active ratios together would also fix the trampling, but it would change what players get while two buffs overlap, and it has no sensible meaning for stealth or god mode. Restoring the newest survivor changes only the moment when something ends.

A snapshot of the old value at start, written back at the end, looks cheaper but is wrong when buffs end out of order. With the same two buffs, the Slow would remember 1.5. If the Accel ends first and the Slow later, the Slow would write 1.5 back after the Accel is gone, and the speed-up would stick. The code has to know who is still running, not what the number used to be.

So Buff keeps one static list of the buffs that currently hold a shared value, in start order, and each subclass names the value it holds through a small enum. Claiming appends the buff and applies its value. Releasing removes it. If it was not the newest holder of that value, nothing is written, because the applied value belongs to a later buff. If it was, the next newest holder applies itself again, and with no holder left the ending buff restores the normal value. Accel and Slow name the same entry, which is how they see each other across types.

Putting the claim at the end of the base OnStart and the release at the end of the base OnEnd keeps the order the subclasses have now, with camera and sound first and the value afterwards. It also lets them drop their own OnStart and OnEnd for two narrower hooks, one to apply and one to reset. A subclass that names no value is untouched by either call. Zoom is the exception, since its overrides do not call base today. I keep them and have them claim and release directly, so Zoom does not start touching camera or sound as a side effect.

The propeller owns more than a ratio, because it also picks a jet type on start and another on end. Both belong in the hooks along with speedRatio1. Otherwise a second propeller would recover its speed while the jets had already dropped to the ended look. When a propeller survives, it picks its jet type again from the player's form at that moment, which is the same choice its start makes.

God mode needs care because God takes a number of seconds. On its own start a buff passes Duration, and that must stay. When it is restored after a newer one ends, passing Duration again would hand out time it no longer has, so the apply hook is told whether this is a restoration and then passes remainSeconds. Say a 10 second god buff runs and a 3 second one starts 2 seconds later. When the short one ends, today the player gets God(false, 0.0f) with 5 seconds still owed. Afterwards the player gets God(true, ...) with about 5 seconds.

The robot transform makes a second hole. Start can defer OnStart until the animation completes, and the callback does not check whether the buff has ended meanwhile. Today such a buff would write its value after its OnEnd has already passed, and nothing would take it back. I refuse the claim when isEnd is true. I do not skip OnStart altogether, since other subclasses may hand out one-time grants there and those should still arrive. The matching case is a buff that ends without ever claiming: its release finds nothing to remove and leaves other holders alone.

A static list outlives a player, which is the main risk of this design. Buffs capture Player.Instance when they are built, and I expect a scene change can drop them without calling Destroy, though that still has to be checked. Each claim therefore first discards holders whose player differs from the claiming buff's player, so an abandoned buff can never be restored onto a new one. If a discarded buff is destroyed late, its release does nothing, and it cannot reset a ratio that now belongs to somebody else. A buff that is started again moves to the end of the list instead of appearing twice.

Sprint stays outside the scheme on purpose. It writes speedRatio2 every frame and finishes by setting it to 0.0, not 1.0, followed by the relay-or-end call when it is valid. Letting an Accel take over at that point would push the player forward when the sprint means to stop. I only extend the comment there, so the next reader knows that the omission is deliberate.

The value property includes stacked layers, and today most subclasses read it once in OnStart. A restored buff reads it again, so it applies the value for the layers it has at that time. That seems right to me, but it makes the existing comment on the property inaccurate, so the comment has to change. I do not make a spent layer rewrite the applied value while nothing else ends, because that would be a separate change in how stacking feels.

Tests should pin both ending orders for Accel and Slow with distinct values, and two gold coin buffs where coinsRatio returns to 1.0 only after the second ends. For god mode, the restored call should carry the remaining seconds and the first call should still carry Duration. A buff ended before its transform callback should leave the speed alone, and a claim under a new player should forget the old holders. A lone buff of each kind should write exactly the start and end values it writes now, and a sprint should still finish at 0.0 with an Accel running.

@@ -6,8 +6,11 @@
  * the time down; when it runs out, stacked layers are spent one at a time before End undoes the
  * change and queues any follow-up buffs on the player. Destroy ends an active buff early and
  * releases its effect and audio objects.
+ * Buffs that change the same player or user value are tracked in start order: the newest one
+ * sets the value, and when it ends the value goes back to the newest one still running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using protobuf;
 
@@ -70,7 +73,29 @@
         , TransCenter = 4
     }
 
+    /// <summary>
+    /// 可被占用的属性
+    /// </summary>
+    protected enum Stats
+    {
+        /// <summary>
+        /// Names each player or user value that several running buffs can want at the same time.
+        /// None marks a buff that claims nothing.
+        /// </summary>
+        None = 0
+        , SpeedRatio1 = 1
+        , SpeedRatio2 = 2
+        , CoinsRatio = 3
+        , EnergyRatio = 4
+        , Scale = 5
+        , Stealth = 6
+        , God = 7
+    }
+
     #region
+    // 正在占用属性的 buff，按开始的先后排序
+    private static readonly List<Buff> s_holders = new List<Buff>();
+
     // buff id
     protected int m_buffId;
 
@@ -133,8 +158,8 @@
     public float value
     {
         // Each stacked layer adds another full config value: a value of 1.5 with two layers gives
-        // 1.5 * 3 = 4.5. Most subclasses read this once in OnStart, while Sprint reads it every
-        // frame.
+        // 1.5 * 3 = 4.5. Most subclasses read this when they start, and again in ApplyStat if a
+        // newer buff on the same stat ends before them, while Sprint reads it every frame.
         get { return this.m_data.value * (this.m_overlapLayers + 1); }
     }
     // 获取 配置
@@ -242,7 +267,8 @@
             }, false);
         }
         // When the config robot flag is set and the player is not yet in robot form, OnStart waits
-        // until the transform animation completes; otherwise the effect applies immediately.
+        // until the transform animation completes; otherwise the effect applies immediately. A
+        // buff that ends during that wait still gets its OnStart, but ClaimStat turns it away.
         if (m_data.robot == 0 || m_player.isRobot)
         {
             this.OnStart();
@@ -335,6 +361,8 @@
         // on both sides keep them paired.
         this.SetCameraEffect(true);
         this.SetSndEffect(true);
+        // The shared value, if the subclass names one, is applied last.
+        this.ClaimStat();
     }
     // 承载结束
     protected virtual void OnEnd()
@@ -344,6 +372,66 @@
         Utils.PlayEffect(this.m_effect, false);
         this.SetCameraEffect(false);
         this.SetSndEffect(false);
+        this.ReleaseStat();
+    }
+    // 占用的属性
+    protected virtual Stats stat
+    {
+        // Buffs that share no value, or that manage it by themselves, keep None.
+        get { return Stats.None; }
+    }
+    // 应用占用的属性
+    protected virtual void ApplyStat(bool restored)
+    {
+        // restored is false when the buff itself starts, and true when it gets the stat back
+        // because a newer holder has ended.
+    }
+    // 还原占用的属性
+    protected virtual void ResetStat()
+    {
+        // Runs only when the last holder of the stat ends, so it writes the normal value.
+    }
+    // 占用属性
+    protected void ClaimStat()
+    {
+        // An ended buff has already been through OnEnd, so nothing would release its claim.
+        if (this.stat == Stats.None || this.isEnd)
+            return;
+
+        // Holders left over from another player must never be restored onto this one.
+        s_holders.RemoveAll(delegate (Buff holder) { return holder.m_player != this.m_player; });
+
+        // A restarted buff moves to the end of the list instead of being listed twice.
+        s_holders.Remove(this);
+        s_holders.Add(this);
+        this.ApplyStat(false);
+    }
+    // 释放属性
+    protected void ReleaseStat()
+    {
+        Buff newest = FindHolder(this.stat);
+        // 没有占用过，不需要还原
+        if (!s_holders.Remove(this))
+            return;
+        // 属性属于更新的 buff，不需要还原
+        if (newest != this)
+            return;
+
+        Buff next = FindHolder(this.stat);
+        if (next != null)
+            next.ApplyStat(true);
+        else
+            this.ResetStat();
+    }
+    // 查找最新的属性占用者
+    private static Buff FindHolder(Stats stat)
+    {
+        for (int i = s_holders.Count - 1; i >= 0; --i)
+        {
+            if (s_holders[i].stat == stat)
+                return s_holders[i];
+        }
+        return null;
     }
     // 设置 声音效果
     protected void SetSndEffect(bool active)
@@ -498,11 +586,13 @@
         pbPlayer player = Singleton<User>.Instance.FindPlayer(this.m_player.baseId);
         return ConfigPlayerLvDataMgr.GetData(player.base_id, player.lv).jet_time;
     }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // speedRatio1 holds this buff's value while it lasts and is reset to 1 in OnEnd.
+    // 占用的属性
+    protected override Stats stat { get { return Stats.SpeedRatio1; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // speedRatio1 and the jet type go together: both are set here, and both are put back in
+        // ResetStat once no other propeller is running.
         this.m_player.speedRatio1 = this.value;
         if(this.m_player.isRobot)
         {
@@ -519,10 +609,9 @@
             this.m_player.SetJetType(Player.JetTypes.Max);
         }
     }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         this.m_player.speedRatio1 = 1.0f;
         //小飞机木有1级与3级喷射背包器
         if (this.m_player.isRobot || this.m_player.isPlane)
@@ -584,7 +673,9 @@
     protected override void OnEnd()
     {
         base.OnEnd();
-        // Sprint resets speedRatio2 to 0, while Accel and Slow reset it to 1.
+        // Sprint claims no stat: it writes speedRatio2 every frame by itself and stops the player
+        // with 0 at the end, even if an Accel or Slow is still running. Those two reset it to 1
+        // when the last of them ends.
         this.m_player.speedRatio2 = 0.0f;
 
         if(m_isValid)
@@ -641,18 +732,18 @@
 {
     // 构造 金币增加
     public Buff_GoldCoinAdd(int buffId) : base(buffId) { }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // coinsRatio is replaced, not multiplied, so the last buff to start sets it and any buff
-        // that ends resets it to 1.
+    // 占用的属性
+    protected override Stats stat { get { return Stats.CoinsRatio; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // coinsRatio is replaced, not multiplied, so the newest running buff sets it, and it goes
+        // back to 1 only when the last one ends.
         Singleton<User>.Instance.coinsRatio = this.value;
     }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         Singleton<User>.Instance.coinsRatio = 1.0f;
     }
 }
@@ -687,16 +778,16 @@
 {
     // 构造 隐身衣
     public Buff_Stealth(int buffId) : base(buffId) { }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
+    // 占用的属性
+    protected override Stats stat { get { return Stats.Stealth; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
         this.m_player.isStealth = true;
     }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         this.m_player.isStealth = false;
     }
 }
@@ -705,18 +796,18 @@
 {
     // 构造 加速带 与 电气护罩
     public Buff_Accel(int buffId) : base(buffId) { }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // Accel and Slow write the same speedRatio2 and differ only by config value; either one
-        // ending resets it to 1.
+    // 占用的属性
+    protected override Stats stat { get { return Stats.SpeedRatio2; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // Accel and Slow claim the same stat and differ only by config value; when the newer one
+        // ends first, the other one's value is applied again.
         this.m_player.speedRatio2 = this.value;
     }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         this.m_player.speedRatio2 = 1.0f;
     }
 }
@@ -725,16 +816,16 @@
 {
     // 构造 减速带 与 冰冻区域
     public Buff_Slow(int buffId) : base(buffId) { }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
+    // 占用的属性，与加速带相同
+    protected override Stats stat { get { return Stats.SpeedRatio2; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
         this.m_player.speedRatio2 = this.value;
     }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         this.m_player.speedRatio2 = 1.0f;
     }
 }
@@ -820,17 +911,18 @@
 {
     // 构造 上帝护罩
     public Buff_God(int buffId) : base(buffId) { }
-    // 承载开始
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // Passes the full Duration, overlap time included, to the player.
-        this.m_player.God(true, this.Duration);
-    }
-    // 承载结束
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 占用的属性
+    protected override Stats stat { get { return Stats.God; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // Passes the full Duration, overlap time included, to the player at the start. A restored
+        // buff has used up part of that, so only its remaining time is passed.
+        this.m_player.God(true, restored ? this.remainSeconds : this.Duration);
+    }
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         this.m_player.God(false, 0.0f);
     }
 }
@@ -852,12 +944,25 @@
     // 构造 变大变小
     public Buff_Zoom(int buffId) : base(buffId) { }
 
+    // 占用的属性
+    protected override Stats stat { get { return Stats.Scale; } }
     protected override void OnStart()
     {
-        // Uses the raw config value as the player's scale, which is set back to 1 in OnEnd.
+        // Base is not called on either side, so the stat is claimed and released directly.
+        this.ClaimStat();
+    }
+    protected override void OnEnd()
+    {
+        this.ReleaseStat();
+    }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // Uses the raw config value as the player's scale, which is set back to 1 in ResetStat.
         this.m_player.SetScale(this.m_data.value);
     }
-    protected override void OnEnd()
+    // 还原占用的属性
+    protected override void ResetStat()
     {
         this.m_player.SetScale(1.0f);
     }
@@ -867,15 +972,17 @@
     // 构造 能量增加比例
     public Buff_EnergyFillAdd(int buffId) : base(buffId) { }
 
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // value includes stacked layers; OnEnd sets the ratio back to 1.
+    // 占用的属性
+    protected override Stats stat { get { return Stats.EnergyRatio; } }
+    // 应用占用的属性
+    protected override void ApplyStat(bool restored)
+    {
+        // value includes stacked layers; ResetStat sets the ratio back to 1.
         Singleton<User>.Instance.energyRatio = value;
     }
-    protected override void OnEnd()
-    {
-        base.OnEnd();
+    // 还原占用的属性
+    protected override void ResetStat()
+    {
         Singleton<User>.Instance.energyRatio = 1f;
     }
 }
